Closing the user report template dialog with Cancel or from the title bar silently throws away everything done since it opened. One stray click can lose a long session of adding, renaming, deleting and arranging templates and their report items. IsDialogDataChanged exists but never reflects any of this.

Please make the dialog ask before it discards work. The question should say what would be lost, shortened if the list is long, and declining should leave the dialog open with all edits intact. OK must not ask, nor should closing when nothing really differs. IsDialogDataChanged should follow the actual state.

The dialog works on the manager's shared collections directly, and the comment at the top says that any close other than OK re-reads the data from file. That is a sound way to roll back, but it happens without a word. commandCancel_Executed sets DialogResult to false and calls Close, and nothing between the click and the reload considers whether there is work to lose.

The place for the missing knowledge already exists. IsDialogDataChanged is a dependency property with a default of false, and none of the handlers I touch sets it. UserReportTemplateCollectionPropertyChanged is wired up as the callback for a new collection and has an empty body. So the dialog is told when it receives its templates, which is the right moment to remember how they looked, and it does nothing with that.

The first decision is how to define "changed". The cheap way is to set the flag to true in every command handler and drop. I reject it because it marks the dialog dirty after an action that cancels itself out, and because each future handler has to remember to do it. I prefer to keep the starting state and compare with it. OriginalTemplate holds the template reference, its name and a copy of its item array, all taken when the collection is assigned.

The comparison produces sentences instead of a bare boolean. DescribeChanges returns one line for each added, deleted or renamed template, one for each template whose items differ, and one if the order of the templates changed. The flag is then simply whether that list is non-empty, and the question shows the same list. The flag and the message therefore cannot disagree, and the user can judge whether "discard" means a trivial rename or an afternoon of work.

Take templates A and B, with B renamed to C, followed by Cancel. Under the present lines DialogResult becomes false, the window closes and the name is gone. Under the new lines GetPendingChanges returns "Template 'B' was renamed to 'C'.", the question appears with No as the default answer, and No returns from the handler before DialogResult is touched. Yes continues exactly as Cancel does today, so whoever opened the dialog still gets false.

Now take A and B where B is moved up and then down again. The kept templates before are A, B and the kept templates now are A, B, so no line is produced, the flag falls back to false and Cancel closes at once. A template that is added and then deleted in the same session behaves likewise: it is neither in the original list nor in the collection. The order check looks only at templates present on both sides, so placing a clone C between A and B reports one addition and no reordering.

Items are compared by reference and position. That catches page breaks as well as fragments, since both are IReportTemplateItem. It has one consequence I accept: if a fragment is removed and added again and the template stores a new object for it, the items count as changed even though they look the same. An unnecessary question is a much smaller fault than silent loss.

To keep the flag live I listen to the template collection, to each template's item collection, and to the Name of each template if the template raises PropertyChanged. I expect it does, because the name is bound in the list, but I do not want correctness to hang on that. Leaving the name box therefore refreshes the flag too, after the duplicate check has possibly put the old name back, and the question always computes its own list afresh.

A name that is still being typed is a subtle case. Clicking the title bar's close button or pressing a key need not take focus out of the text box, so the new text may not have reached the template yet. ConfirmDiscardChanges first pushes the focused text box's binding to its source, which makes a half-finished rename count. If the user then stays, the later loss of focus still runs the uniqueness check against the same remembered template, so a clash is reverted as before.

The question has to be asked in two places but only once per close. Closing from the title bar never passes through the Cancel command, so OnClosing must ask. Cancel asks before it sets DialogResult, because in WPF that assignment already starts closing a modal window, and the Close call after it would bring up a second question if the first were declined inside OnClosing. _isDiscardConfirmed carries the answer from the command to OnClosing. If something else vetoes the close, the flag is cleared so the next attempt asks again.

OnClosing lets a true DialogResult straight through, so OK never asks. I considered a three-way question with a save option, and decided against it: it would open a second route to saving, including the case where a name has been typed but not yet checked for uniqueness. Staying in the dialog and pressing OK does the same job through the route that exists.

The subscriptions need an end. The collections belong to the manager and probably outlive the window, for instance after OK, so a handler left on them would keep closed dialogs alive. OnClosed drops them right after the base call and before the DialogResult branch, which also keeps the saving or reloading work from triggering pointless comparisons. When templates are added or removed, TrackTemplates rebuilds the per-template subscriptions from scratch, which also copes with a reset.

The ribbon tab creates this dialog with an object initializer, so the collection probably arrives once, before the window is shown. The property can still be set again, and the reload would then discard edits to the former collection as well. For that reason the callback keeps the descriptions from the old collection before it takes the new starting state. The list shown is capped at ten lines plus a count, so a large session cannot produce a message box taller than the screen. One thing to check is whether the markup binds anything to IsDialogDataChanged, because such a binding now sees it become true.

Tests should pin down the comparison most of all: a rename, an addition, a deletion, a moved item and an inserted page break each give exactly one line, while move up then down and add then delete give none. On the closing side, declining must leave the window open with the collections untouched, Cancel must ask only once, and OK must not ask. With twelve changes, the message should list ten and follow them with "... and 2 more." before the closing question.

@@ -5,7 +5,9 @@
  * every command, double-click and drag-drop edit changes the manager's data directly.
  * SearchAvailableText drives the filter on the list of available fragments. When the window
  * closes, OK populates each template's source data and saves the manager's data to file, while any
- * other close re-reads that data from file instead.
+ * other close re-reads that data from file instead. The state of the templates is remembered when
+ * the collection is assigned, so IsDialogDataChanged can follow the edits and a close that would
+ * discard them asks the user first.
  */
 namespace AlroVex.SI.UI.Windows;
 
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -122,6 +125,10 @@
             set => SetValue(TemplateTypeProperty, value);
         }
 
+        /// <summary>
+        /// True while the templates differ from the state they had when the collection was
+        /// assigned. It goes back to false when the user reverts the edits by hand.
+        /// </summary>
         public static readonly DependencyProperty IsDialogDataChangedProperty = DependencyProperty.Register("IsDialogDataChanged", typeof(bool), typeof(DefineUserReportTemplateDialog), new UIPropertyMetadata(false));
 
         public bool IsDialogDataChanged
@@ -196,6 +203,71 @@
         /// </summary>
         private string _previousUserReportTemplateName;
 
+        /// <summary>
+        /// The discard question lists at most this many changes and only counts the rest.
+        /// </summary>
+        private const int MaxListedChanges = 10;
+
+        /// <summary>
+        /// The templates in their original order, as they were when the collection was assigned.
+        /// </summary>
+        private readonly List<OriginalTemplate> _originalTemplates = new List<OriginalTemplate>();
+
+        /// <summary>
+        /// Descriptions of edits made to a collection that was shown earlier in this dialog. A
+        /// discarding close loses those as well.
+        /// </summary>
+        private readonly List<string> _changesInOtherCollections = new List<string>();
+
+        /// <summary>
+        /// The objects currently subscribed to, kept so that exactly these are released again.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedTemplates = new List<INotifyPropertyChanged>();
+
+        private readonly List<INotifyCollectionChanged> _trackedItemCollections = new List<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// Set when the Cancel command has already asked, so OnClosing does not ask again.
+        /// </summary>
+        private bool _isDiscardConfirmed;
+
+        /// <summary>
+        /// Remembers the name and the ordered report items one template started with.
+        /// </summary>
+        private sealed class OriginalTemplate
+        {
+            private readonly IReportTemplateItem[] _items;
+
+            public OriginalTemplate(UserReportTemplate template)
+            {
+                Template = template;
+                Name = template.Name;
+                _items = CopyItems(template);
+            }
+
+            public UserReportTemplate Template { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Compares by reference and position, so added, removed and moved items all count.
+            /// </summary>
+            public bool AreItemsChanged()
+            {
+                IReportTemplateItem[] currentItems = CopyItems(Template);
+                if (currentItems.Length != _items.Length)
+                    return true;
+
+                for (var index = 0; index < currentItems.Length; index++)
+                    if (!ReferenceEquals(currentItems[index], _items[index]))
+                        return true;
+
+                return false;
+            }
+
+            private static IReportTemplateItem[] CopyItems(UserReportTemplate template) => template.ReportItemsObservableCollection?.OfType<IReportTemplateItem>().ToArray() ?? Array.Empty<IReportTemplateItem>();
+        }
+
         #endregion Private globals
 
         #region Construction and destruction
@@ -221,10 +293,15 @@
 
         /// <summary>
         /// A false DialogResult makes OnClosed re-read the manager's data from file, undoing edits
-        /// made in this session.
+        /// made in this session. The question comes first, because setting DialogResult already
+        /// starts closing the window.
         /// </summary>
         private void commandCancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
+            _isDiscardConfirmed = true;
             DialogResult = false;
             Close();
         }
@@ -251,8 +328,129 @@
             }
         }
 
+        /// <summary>
+        /// Takes the new collection's current state as the one to compare with. Edits made to the
+        /// former collection are kept as descriptions, since they are still unsaved.
+        /// </summary>
         private void UserReportTemplateCollectionPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
+            if (args.OldValue is ObservableCollection<UserReportTemplate> oldCollection)
+            {
+                oldCollection.CollectionChanged -= UserReportTemplateCollection_CollectionChanged;
+                _changesInOtherCollections.AddRange(DescribeChanges(oldCollection));
+            }
+
+            _originalTemplates.Clear();
+
+            if (args.NewValue is ObservableCollection<UserReportTemplate> newCollection)
+            {
+                newCollection.CollectionChanged += UserReportTemplateCollection_CollectionChanged;
+                _originalTemplates.AddRange(newCollection.Select(t => new OriginalTemplate(t)));
+            }
+
+            TrackTemplates();
+            RefreshIsDialogDataChanged();
+        }
+
+        private void UserReportTemplateCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackTemplates();
+            RefreshIsDialogDataChanged();
+        }
+
+        private void ReportItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshIsDialogDataChanged();
+
+        /// <summary>
+        /// Only the name matters here. An empty property name means that all properties changed.
+        /// </summary>
+        private void UserReportTemplate_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UserReportTemplate.Name))
+                RefreshIsDialogDataChanged();
+        }
+
+        /// <summary>
+        /// Subscribes to every template now in the collection, after releasing the former ones.
+        /// </summary>
+        private void TrackTemplates()
+        {
+            UntrackTemplates();
+
+            if (UserReportTemplateCollection == null)
+                return;
+
+            foreach (UserReportTemplate template in UserReportTemplateCollection)
+            {
+                if (template is INotifyPropertyChanged observableTemplate)
+                {
+                    observableTemplate.PropertyChanged += UserReportTemplate_PropertyChanged;
+                    _trackedTemplates.Add(observableTemplate);
+                }
+
+                if (template.ReportItemsObservableCollection is INotifyCollectionChanged observableItems)
+                {
+                    observableItems.CollectionChanged += ReportItems_CollectionChanged;
+                    _trackedItemCollections.Add(observableItems);
+                }
+            }
+        }
+
+        private void UntrackTemplates()
+        {
+            foreach (INotifyPropertyChanged observableTemplate in _trackedTemplates)
+                observableTemplate.PropertyChanged -= UserReportTemplate_PropertyChanged;
+            _trackedTemplates.Clear();
+
+            foreach (INotifyCollectionChanged observableItems in _trackedItemCollections)
+                observableItems.CollectionChanged -= ReportItems_CollectionChanged;
+            _trackedItemCollections.Clear();
+        }
+
+        private void RefreshIsDialogDataChanged() => IsDialogDataChanged = GetPendingChanges().Count > 0;
+
+        private List<string> GetPendingChanges()
+        {
+            var changes = new List<string>(_changesInOtherCollections);
+            if (UserReportTemplateCollection != null)
+                changes.AddRange(DescribeChanges(UserReportTemplateCollection));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the collection with the remembered state and returns one sentence for each
+        /// difference, or an empty list when there is none.
+        /// </summary>
+        private List<string> DescribeChanges(ObservableCollection<UserReportTemplate> collection)
+        {
+            var changes = new List<string>();
+
+            foreach (UserReportTemplate template in collection.Where(t => _originalTemplates.All(o => o.Template != t)))
+                changes.Add(string.Format("Template '{0}' was added.", template.Name));
+
+            foreach (OriginalTemplate original in _originalTemplates)
+            {
+                if (!collection.Contains(original.Template))
+                {
+                    changes.Add(string.Format("Template '{0}' was deleted.", original.Name));
+                    continue;
+                }
+
+                if (original.Name != original.Template.Name)
+                    changes.Add(string.Format("Template '{0}' was renamed to '{1}'.", original.Name, original.Template.Name));
+
+                if (original.AreItemsChanged())
+                    changes.Add(string.Format("The report items of template '{0}' were changed.", original.Template.Name));
+            }
+
+            // Only templates present on both sides are compared, so that an added or deleted
+            // template is not reported as a new order too.
+            List<UserReportTemplate> keptBefore = _originalTemplates.Select(o => o.Template).Where(t => collection.Contains(t)).ToList();
+            List<UserReportTemplate> keptNow = collection.Where(t => keptBefore.Contains(t)).ToList();
+            if (!keptBefore.SequenceEqual(keptNow))
+                changes.Add("The order of the templates was changed.");
+
+            return changes;
         }
 
         /// <summary>
@@ -262,6 +460,29 @@
         private void ShowErrorMessage(string msg)
         {
             MessageBox.Show(Application.Current.MainWindow, msg, TryFindResource("msgboxtextErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close without saving: either nothing differs, or the
+        /// user agrees to lose the listed changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // A name still being typed has not reached its template yet, so push it there first
+            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            List<string> changes = GetPendingChanges();
+            if (changes.Count == 0)
+                return true;
+
+            List<string> lines = changes.Take(MaxListedChanges).ToList();
+            if (changes.Count > MaxListedChanges)
+                lines.Add(string.Format("... and {0} more.", changes.Count - MaxListedChanges));
+
+            lines.Insert(0, "The following changes have not been saved:" + Environment.NewLine);
+            lines.Add(Environment.NewLine + "Do you want to discard them?");
+
+            return MessageBox.Show(this, string.Join(Environment.NewLine, lines), Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -308,6 +529,9 @@
                 _previousUserReportTemplate.Name = _previousUserReportTemplateName;
                 listboxUserReportTemplate.SelectedItem = _previousUserReportTemplate;
             }
+
+            // The name is final now, whether it was accepted or reverted
+            RefreshIsDialogDataChanged();
         }
 
         /// <summary>
@@ -674,12 +898,39 @@
         #region Event handlers
 
         /// <summary>
+        /// Catches every close that would discard edits, including the one from the title bar. OK
+        /// saves and is let through, and so is a Cancel the user has already confirmed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so the next attempt has to ask again
+                _isDiscardConfirmed = false;
+                return;
+            }
+
+            if (DialogResult == true || _isDiscardConfirmed)
+                return;
+
+            e.Cancel = !ConfirmDiscardChanges();
+        }
+
+        /// <summary>
         /// Runs after the base close handling. Only an explicit true DialogResult counts as OK, so
         /// a false or unset result (for example, closing from the title bar) takes the reload path.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // The collections belong to the manager, so a remaining handler would keep this
+            // closed window alive.
+            if (UserReportTemplateCollection != null)
+                UserReportTemplateCollection.CollectionChanged -= UserReportTemplateCollection_CollectionChanged;
+            UntrackTemplates();
 
             if (DialogResult == true)
             {
